The scramble component picks its level pair through sixteen copied branches, one per scene number. A scene above 16 matches none of them, so no level is activated and the shuffle runs on whatever index was serialized. The shuffle also draws from the whole chil arrays. When those arrays are much larger than the level's child count, almost every draw hits an empty slot and is retried. When they are smaller, the fill throws. Level selection and shuffling should follow the scene number and the level's real children, and behave the same for scenes 1 to 16.

Today Start reads the scene number from interSceneB and runs sixteen separate if blocks. Each block activates levels[2s-1] and levels[2s] and sets ar2srmb to 2s-1. The first block also accepts any scene at or below 1. All sixteen follow one formula written out by hand. The comment after them says it plainly: a scene above 16 matches no branch, so ar2srmb keeps its serialized value. For a component added at runtime that value is probably 0. levels[0] is documented as never used, so the fill loop that follows would dereference an empty slot. Nothing is activated either, so the player would see no level.

The fill loop copies levels[ar2srmb]'s children into chil and chil1, indexed by child number. It never checks the arrays' lengths. A level with more children than the arrays hold runs off the end. The comment on the arrays already warns about this and leaves the sizing to whoever allocates them. As I understand the program, the code that builds this component allocates both arrays with BallRows(16) * LevelCols slots, which is the largest size any level can need. Most levels are therefore far smaller than their buffers.

That sizing is what makes scrambleF wasteful. It draws a1 and b1 with Random.Range over the full chil.Length and chil1.Length, and treats a null as "try again" by undoing the increment of d. Suppose the arrays hold 100 slots and the level has 4 children. Both draws land on a filled slot with probability 4/100 times 4/100, which is 1 in 625. So each of the 4 counted swaps costs about 625 draw pairs on average. The result is correct, but the loop spins far longer than it needs to, and it does the same on every Space press. There is a worse case as well. If every slot in range were null, the loop would never end.

A second weakness follows from the arrays being filled only once, in Start. Space calls scrambleF again later. By then children may have been destroyed or added, and the arrays still hold the old list. A destroyed child compares equal to null, so the retry logic keeps drawing past it. That works, but only because of the same rejection sampling.

I want one clear rule for choosing the pair. I will compute it instead of listing it. The pair number is the scene, raised to 1 when it is below 1. It is capped at the number of whole pairs the array can hold past index 0, which is (levels.Length - 1) / 2 in integer division. ar2srmb becomes 2 * pair - 1, and the two activations use ar2srmb and ar2srmb + 1. With the 33-entry array the game allocates, there are 16 pairs. Every scene from 1 to 16 then gets exactly the pair it gets today, and scene 0 or below still gets levels 1 and 2. Scene 5 gives pair 5, ar2srmb 9, and activates 9 and 10, which matches the example comment I keep.

The difference is above the top. Today scene 17 with 33 entries activates nothing and leaves ar2srmb unset. Under the new rule it clamps to pair 16 and activates levels 31 and 32, so the player gets the last level instead of a crash. A designer who gives levels more entries also gets the extra pairs without writing more branches. I considered falling back to the first pair instead. Clamping to the last pair seems closer to what a player past the final scene should see.

The one case the formula cannot cover is a levels array with fewer than 3 entries. Then pairs is 0 and ar2srmb would be -1. The old code also needed entries 1 and 2 for any scene at or below 1, so this requirement is not new. I will state it in the levels documentation instead of guarding it, and I will also correct that documentation's claim about scene 16.

For the children, I will move the copy into a small public method that both Start and scrambleF use. It reads the level's current childCount. If chil or chil1 is shorter than that count, the method replaces the array with one exactly large enough. It copies the children into both arrays in the same order, clears every slot past the count, and returns the count. Replacing the array, rather than throwing, keeps the rule that both arrays hold the same children in the same order. The game's own oversize buffers are never short, so for them nothing is reallocated and the same array objects stay in place. Clearing the trailing slots keeps a stale reference from a previous, larger fill from staying in the array.

With the count in hand, scrambleF can draw from Random.Range(0, count) on both arrays. Integer Random.Range excludes its maximum, so every draw lands on a filled slot, and the loop makes exactly count swaps, the same number the comment about d promises today. In the 4-children, 100-slot example that means 4 draw pairs instead of roughly 2500.

Refilling at the start of scrambleF means Space works on the children the level has at that moment. This matters if balls have been removed since the last shuffle. Layout still carries over from press to press, because positions are swapped in place and never reset. So the existing comment in Update stays true, and I only extend it to mention the refill.

I still keep the null check around the swap. A child destroyed in the current frame is still in the hierarchy until the frame ends, and it does not compare equal to null until then. Redrawing it would not help, because it stays in range. So I drop the decrement: such a draw counts as a swap that moves nothing, just like drawing the same child twice. This also guarantees the loop ends, which the rejection version did not. For a level with no children, count is 0 and the loop body never runs, exactly as today, and Random.Range is never called with an empty range.

Start still fills the arrays before WaitForEndOfFrame and then calls scrambleF. scrambleF fills them again at the end of the frame, so the first shuffle sees the children as they stand after any setup work done that frame. The comment that only the first level of the pair is shuffled stays beside that call, because that is still true. The header comment and the docs on levels and chil need new wording for the clamping, the growth and the refill.

No name other code relies on changes. levels, chil, chil1, ar2srmb, scrambleF and the other public fields keep their names and types. The builder that assigns a 33-entry levels array and large chil arrays gets the same pair for scenes 1 to 16 and the same swap count. It also gets arrays that now hold nulls past the child count, which they already held because nothing filled them.

A test should build a scramble with 33 level slots and check ar2srmb and the two activated levels for scenes 0, 1, 5, 16 and 17. The expected pairs are 1 and 2, 1 and 2, 9 and 10, 31 and 32, and 31 and 32. A second test should give a level 10 children while chil and chil1 hold 8 slots, and check that Start completes and both arrays now hold those 10 children in child order. A third should give 4 children and 100-slot arrays, and check that scrambleF leaves the set of positions unchanged while d ends at 4. It should also check that slots 4 through 99 are null afterwards.

@@ -1,8 +1,9 @@
 /*
  * Chooses a level pair from the scene number held by interScene's interSceneB and activates both.
- * It copies the first level's children into chil and chil1, waits for the end of the frame, and
- * shuffles those children's positions with random swaps. Space shuffles again from the current
- * layout.
+ * The pair follows from the scene number, clamped to the pairs that levels holds. It copies the
+ * first level's children into chil and chil1, growing them when needed, waits for the end of the
+ * frame, and shuffles those children's positions with random swaps. Space copies the children
+ * again and shuffles from the current layout.
  */
 using System;
 using System.Collections;
@@ -15,14 +16,15 @@
     public GameObject interScene;
     public int scene;
     /// <summary>
-    /// Scene s from 2 to 16 activates levels[2s-1] and levels[2s]; scene 1 or below uses 1 and 2.
-    /// Index 0 is never used, and scene 16 needs at least 33 entries.
+    /// Scene s activates levels[2s-1] and levels[2s]; scene 1 or below uses 1 and 2, and a scene
+    /// past the last whole pair uses that last pair. Index 0 is never used, so the array needs at
+    /// least 3 entries, and 33 entries cover scenes up to 16.
     /// </summary>
     public GameObject[] levels;
     /// <summary>
     /// Both arrays get the same children in the same order, so scrambleF can draw swap partners
-    /// independently. Each must be at least as long as the level's child count, or the fill loop
-    /// indexes past its end.
+    /// independently. Each is replaced by a large enough array when the level has more children
+    /// than it holds, and slots past the child count are cleared on every fill.
     /// </summary>
     public GameObject[] chil;
     public GameObject[] chil1;
@@ -33,121 +35,65 @@
     public int ar2srmb;
     public int bonusLevel;
 
+    // Copies the shuffled level's current children into chil and chil1 in child order, growing
+    // either array when it is shorter than the child count, and clears the slots past the last
+    // child. Returns the number of children copied.
+    public int fillChil()
+    {
+        Transform level = this.levels[this.ar2srmb].transform;
+        int count = level.childCount;
+        if (this.chil == null || this.chil.Length < count) this.chil = new GameObject[count];
+        if (this.chil1 == null || this.chil1.Length < count) this.chil1 = new GameObject[count];
+        int i;
+        for (i = 0; i < count; i++) {
+            this.chil[i] = level.GetChild(i).gameObject;
+            this.chil1[i] = level.GetChild(i).gameObject;
+        }
+        for (i = count; i < this.chil.Length; i++) this.chil[i] = null;
+        for (i = count; i < this.chil1.Length; i++) this.chil1[i] = null;
+        return count;
+    }
+
     public IEnumerator Start()
     {
         this.controller = GameObject.Find("controller");
         this.interScene = GameObject.Find("interScene");
         this.scene = ((interSceneB)this.interScene.GetComponent(typeof(interSceneB))).scene;
-        if (this.scene <= 1){
-            this.levels[1].gameObject.SetActive(true);
-            this.levels[2].gameObject.SetActive(true);
-            this.ar2srmb = 1;
-        }
+        // Scene s uses pair s, raised to 1 below 1 and capped at the last whole pair past index 0.
+        int pairs = (this.levels.Length - 1) / 2;
+        int pair = this.scene;
+        if (pair < 1) pair = 1;
+        if (pair > pairs) pair = pairs;
         // Example: scene 5 activates levels 9 and 10 and sets ar2srmb to 9.
-        if (this.scene == 2){
-            this.levels[3].gameObject.SetActive(true);
-            this.levels[4].gameObject.SetActive(true);
-            this.ar2srmb = 3;
-        }
-        if (this.scene == 3){
-            this.levels[5].gameObject.SetActive(true);
-            this.levels[6].gameObject.SetActive(true);
-            this.ar2srmb = 5;
-        }
-        if (this.scene == 4){
-            this.levels[7].gameObject.SetActive(true);
-            this.levels[8].gameObject.SetActive(true);
-            this.ar2srmb = 7;
-        }
-        if (this.scene == 5){
-            this.levels[9].gameObject.SetActive(true);
-            this.levels[10].gameObject.SetActive(true);
-            this.ar2srmb = 9;
-        }
-        if (this.scene == 6){
-            this.levels[11].gameObject.SetActive(true);
-            this.levels[12].gameObject.SetActive(true);
-            this.ar2srmb = 11;
-        }
-        if (this.scene == 7){
-            this.levels[13].gameObject.SetActive(true);
-            this.levels[14].gameObject.SetActive(true);
-            this.ar2srmb = 13;
-        }
-        if (this.scene == 8){
-            this.levels[15].gameObject.SetActive(true);
-            this.levels[16].gameObject.SetActive(true);
-            this.ar2srmb = 15;
-        }
-        if (this.scene == 9){
-            this.levels[17].gameObject.SetActive(true);
-            this.levels[18].gameObject.SetActive(true);
-            this.ar2srmb = 17;
-        }
-        if (this.scene == 10){
-            this.levels[19].gameObject.SetActive(true);
-            this.levels[20].gameObject.SetActive(true);
-            this.ar2srmb = 19;
-        }
-        if (this.scene == 11){
-            this.levels[21].gameObject.SetActive(true);
-            this.levels[22].gameObject.SetActive(true);
-            this.ar2srmb = 21;
-        }
-        if (this.scene == 12){
-            this.levels[23].gameObject.SetActive(true);
-            this.levels[24].gameObject.SetActive(true);
-            this.ar2srmb = 23;
-        }
-        if (this.scene == 13){
-            this.levels[25].gameObject.SetActive(true);
-            this.levels[26].gameObject.SetActive(true);
-            this.ar2srmb = 25;
-        }
-        if (this.scene == 14){
-            this.levels[27].gameObject.SetActive(true);
-            this.levels[28].gameObject.SetActive(true);
-            this.ar2srmb = 27;
-        }
-        if (this.scene == 15){
-            this.levels[29].gameObject.SetActive(true);
-            this.levels[30].gameObject.SetActive(true);
-            this.ar2srmb = 29;
-        }
-        if (this.scene == 16){
-            this.levels[31].gameObject.SetActive(true);
-            this.levels[32].gameObject.SetActive(true);
-            this.ar2srmb = 31;
-        }
-        // A scene above 16 matches no branch, so ar2srmb keeps its serialized value.
-        int i;
+        this.ar2srmb = 2 * pair - 1;
+        this.levels[this.ar2srmb].gameObject.SetActive(true);
+        this.levels[this.ar2srmb + 1].gameObject.SetActive(true);
         // Only the first level of the pair is shuffled; the second is activated but its children
         // keep their places.
-        for (i = 0; i < this.levels[this.ar2srmb].transform.childCount; i++) {
-            this.chil[i] = this.levels[this.ar2srmb].transform.GetChild(i).gameObject;
-            this.chil1[i] = this.levels[this.ar2srmb].transform.GetChild(i).gameObject;
-        }
+        this.fillChil();
         yield return new WaitForEndOfFrame();
         this.scrambleF();
     }
 
     public void scrambleF()
     {
+        // Refilling picks up children added, removed or reordered since the last shuffle.
+        int count = this.fillChil();
         this.d = 0;
         // d counts completed swaps, so a level with 4 children gets exactly 4 swaps.
-        while (this.d < this.levels[this.ar2srmb].transform.childCount) {
-            // Integer Random.Range excludes the maximum, so any slot can be drawn. Slots past the
-            // child count stay null and are redrawn, because the else branch undoes the increment.
+        while (this.d < count) {
+            // Integer Random.Range excludes the maximum, so every draw lands on a filled slot and
+            // the cleared slots past the child count are never picked.
             // a1 and b1 may be the same child, which counts as a swap but moves nothing.
-            this.a1 = this.chil[UnityEngine.Random.Range(0, this.chil.Length)];
-            this.b1 = this.chil1[UnityEngine.Random.Range(0, this.chil1.Length)];
+            this.a1 = this.chil[UnityEngine.Random.Range(0, count)];
+            this.b1 = this.chil1[UnityEngine.Random.Range(0, count)];
+            // A child destroyed this frame is still counted but compares equal to null; it is
+            // skipped rather than redrawn, so the loop always ends.
             if (this.a1 != null && this.b1 != null){
                 // c1 holds a1's position while the two positions are exchanged.
                 this.c1 = this.a1.transform.position;
                 this.a1.transform.position = this.b1.transform.position;
                 this.b1.transform.position = this.c1;
-            }else{
-                this.d--;
             }
             this.d++;
         }
@@ -155,7 +101,8 @@
 
     public void Update()
     {
-        // Each press reshuffles from the current arrangement, not the starting one.
+        // Each press copies the level's children again and reshuffles from the current
+        // arrangement, not the starting one.
         if (Input.GetKeyDown(KeyCode.Space)) this.scrambleF();
     }
 }
